The part of ToHashtable that collects the pitch mapping options spells out the same compare-with-default-and-add step separately for mapTo, max, min, scale and within. The rule for when an option is emitted should be stated once, so the five cannot drift apart and a mismatched key or default is easy to spot. The emitted keys and values must stay exactly as they are today.

ToHashtable tests five options in turn. Each test compares a property with its _DefaultValue partner and, if they differ, adds the property to h under a literal key. Only the key and the pair of properties vary, yet each option takes four lines and names its property three times. A slip such as comparing Max with Min_DefaultValue would compile and be easy to miss. The rule itself, emit only what differs from the default, is stated in a constructor comment but never written as one piece of code.

I want that rule in one private method that takes the key, the current value and the default, leaving one line per option. The delicate part is the comparison. With the != operator, the string options compare by content, while Scale, which is a list, compares by reference. If the shared method took two object parameters and kept !=, strings would silently switch to reference comparison: a MapTo of "y" assembled at run time would count as changed and be emitted. A generic parameter limited to reference types has the same trap. object.Equals avoids it, because it dispatches to the string's own content equality and falls back to reference identity for a list, which does not override Equals.

Comparing Scale element by element might look tidier, but it would change results. Today a freshly assigned empty list differs from the default instance and is emitted as scale, and that has to survive. Null also behaves the same: a MapTo of null differs from "y", so mapTo is added with a null value under the operator, and object.Equals(null, "y") is false, so it is still added. If value and default were both null, neither form would add anything.

Two inputs show the equivalence. With MapTo set to "x", the present test is true and h receives mapTo with "x"; the new call finds the two strings unequal and adds the same entry. With MapTo set back to "y", both forms find equal content and add nothing, which is what the existing comment above the checks promises, so that comment can stay. The calls keep the order mapTo, max, min, scale, within, and they still run before the custom fields are considered, so the note that custom fields are added last also holds.

One weakness remains: value and default are both typed as object, so swapping them at a call site would compile. A test that changes each option to a non-default value and checks the stored value under its key would catch that. I would also pin down an untouched instance yielding no typed keys, a "y" built at run time yielding no mapTo, and a new empty list for Scale yielding scale. The method can be private, since it writes to this object's own table, so nothing changes for callers.

@@ -53,26 +53,11 @@
             }
             // String comparison is by value, so setting MapTo back to "y" emits nothing. Setting
             // "x" emits mapTo: "x".
-            if(MapTo != MapTo_DefaultValue)
-            {
-                h.Add("mapTo", MapTo);
-            }
-            if(Max != Max_DefaultValue)
-            {
-                h.Add("max", Max);
-            }
-            if(Min != Min_DefaultValue)
-            {
-                h.Add("min", Min);
-            }
-            if(Scale != Scale_DefaultValue)
-            {
-                h.Add("scale", Scale);
-            }
-            if(Within != Within_DefaultValue)
-            {
-                h.Add("within", Within);
-            }
+            AddIfChanged("mapTo", MapTo, MapTo_DefaultValue);
+            AddIfChanged("max", Max, Max_DefaultValue);
+            AddIfChanged("min", Min, Min_DefaultValue);
+            AddIfChanged("scale", Scale, Scale_DefaultValue);
+            AddIfChanged("within", Within, Within_DefaultValue);
             // Custom fields are added last and cannot replace the typed keys above.
             if(CustomFields.Count > 0)
             {
@@ -88,6 +73,19 @@
             return h;
         }
         
+        /// <summary>
+        /// Adds the option to the table only when it differs from its default.
+        /// </summary>
+        private void AddIfChanged(string key, object value, object defaultValue)
+        {
+            // object.Equals compares strings by value and lists by reference. The != operator on
+            // object parameters would compare strings by reference too.
+            if (!object.Equals(value, defaultValue))
+            {
+                h.Add(key, value);
+            }
+        }
+
 		/// <summary>
 		/// Serializes the cached table only, so ToHashtable must have run and produced entries.
 		/// </summary>
